The icon cache cleanup only goes by age, so a directory that fills quickly with recent pictures can grow without any bound until they get old enough. Let whoever calls the sweep optionally also give a limit in bytes for the pictures together. Above it, the pictures written longest ago should go first until the rest fit. Sweeping without a limit must behave as it does today.

Sweep today has a single criterion. It computes a cut-off from the injected clock minus the age it is given, walks the directory, and deletes a file when its extension is one of the three this class writes and its last write is before that cut-off. Nothing in the loop looks at file size, so the space taken by pictures inside the age window is whatever has been downloaded in that time. Shortening the window is the only lever, and that throws away old pictures even when the directory is tiny.

I want the size limit to be a second rule that runs after the age rule, inside the same sweep. The loop already visits every file, so it can collect the pictures that survive and add up their lengths without a second enumeration. The limit becomes an optional argument that defaults to the largest long value. The existing caller runs the sweep in a background task with only an age, and that call keeps compiling and never reaches the trimming step. Choosing an actual limit is a decision for that caller later on.

For the order of removal I use the last write time, because it is what the age rule already relies on and it makes the stalest pictures go first. Last access time would be closer to real usage, but it is often not maintained by the file system, so I leave it alone. Only pictures count towards the limit. Markers are written empty, so deleting them frees no content, and a recent temporary file may belong to a save still in progress, so trimming must not touch it.

Take three pictures of 40,000 bytes, written one, two and three days ago, and a 60-day window. Under the present lines all three stay, 120,000 bytes in total. With a limit of 100,000 the total is over, so the three-day-old one is deleted, the total drops to 80,000, and trimming stops with the two newer ones in place. With no limit given, all three stay as they do now. A total exactly equal to the limit is left alone, and a limit of 0 removes every picture that has content.

Errors need the same per-file care as the existing loop. If a file vanishes before its length is read, the exception is caught and it is never added to the list. If a picture is locked when trimming tries to delete it, its size must stay in the total, so I subtract only after the delete succeeds and carry on with the next oldest. A picture replaced between the walk and the trim could be deleted although it is new, which merely costs one more download. Tests should pin the removal order, the exact-limit case, that markers and recent temporary files survive trimming, and that an age-only sweep keeps recent pictures of any size.

@@ -4,10 +4,12 @@
  * marker file. The marker's write time records when the icon was found to have no picture, and
  * Find compares both files' write times against the injected clock. Save writes through a uniquely
  * named temporary file, moves it into place and clears any marker, while SaveMissing refreshes the
- * marker. Sweep removes old files of the kinds this class writes, and file-system errors are
- * swallowed so callers get Unknown or a no-op instead of an exception.
+ * marker. Sweep removes old files of the kinds this class writes and, when given a size limit, the
+ * oldest pictures beyond it. File-system errors are swallowed so callers get Unknown or a no-op
+ * instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -141,15 +143,21 @@
             catch (UnauthorizedAccessException) { }
         }
 
-        public void Sweep(TimeSpan olderThan)
+        /// <summary>
+        /// Removes files older than the given age. If the pictures left after that take more than
+        /// maxPictureBytes together, those written longest ago are removed too until the rest fit.
+        /// </summary>
+        public void Sweep(TimeSpan olderThan, long maxPictureBytes = long.MaxValue)
         {
             try
             {
                 if (!System.IO.Directory.Exists(_directory))
                     return;
-                // For example, a 60-day window removes only files last written more than 60 days
-                // before now.
+                // For example, with a 60-day window the age rule removes only files last written
+                // more than 60 days before now.
                 var cutOff = _utcNow() - olderThan;
+                var kept = new List<FileInfo>();
+                long keptBytes = 0;
                 foreach (var entry in System.IO.Directory.EnumerateFiles(_directory))
                 {
                     // Each file has its own try, so one locked or vanished file is skipped without
@@ -161,10 +169,32 @@
                         // all three kinds this class writes are matched.
                         if ((extension == Extension || extension == MissingExtension || extension == ".tmp") && File.GetLastWriteTimeUtc(entry) < cutOff)
                             File.Delete(entry);
+                        else if (extension == Extension)
+                        {
+                            var picture = new FileInfo(entry);
+                            keptBytes += picture.Length;
+                            kept.Add(picture);
+                        }
                     }
                     catch (IOException) { }
                     catch (UnauthorizedAccessException) { }
                 }
+                if (keptBytes <= maxPictureBytes)
+                    return;
+                kept.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+                foreach (var picture in kept)
+                {
+                    if (keptBytes <= maxPictureBytes)
+                        break;
+                    // A picture that cannot be deleted still counts, so the next oldest goes instead.
+                    try
+                    {
+                        File.Delete(picture.FullName);
+                        keptBytes -= picture.Length;
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
